OneKey and Pos are written as a full get/set pair over a private field for every setting, repeated once per property. Pos alone spends about twelve lines per setting to say nothing more than "a string that starts as "1"". Adding or checking a setting means reading through that boilerplate, and the field and property names can drift apart unnoticed.

These two sections should read as a short list of settings with their defaults in one place. Serialized output, deserialization behaviour, defaults and constructor results must stay exactly as they are. The file's header comments need to stay accurate.

Every configuration section here follows the same pattern. A public string property has an expanded getter that returns a private field, and an expanded setter that stores into it. The field carries the default in its initializer. No accessor does anything else: there is no validation, no conversion and no change notification. The pattern costs about a dozen lines per setting and says nothing an automatic property would not say.

The worst case is Pos. It has six settings named Yhk, Sbk, Post, Ybsm, Ptsk and Ysy, each backed by a field initialised to "1". The class summary already says the whole story: six strings, each defaulting to "1", none interpreted. OneKey is the other small case, with two properties, hotkey and id, over fields defaulting to "" and "-1".

I want these two classes to read as what they are. I will turn each property into an automatic property and collect the defaults in the parameterless constructor. That removes the hand-written backing fields, so a property can no longer return one field while its setter writes another. In a file full of near-identical blocks, that is exactly the copy-paste slip that goes unnoticed.

I could have used C# 6 auto-property initializers, which would keep each default next to its property. Nothing in this file uses syntax newer than plain auto-property-era C#, though, and I don't want a configuration class to be what forces a language-version bump. Plain { get; set; } properties plus constructor assignments compile everywhere the current code does. For Pos the constructor is a neat six-line block that mirrors the summary. For OneKey it sets id "-1" and hotkey "".

The main risk is Json.NET. It serializes public properties by name, so the JSON keys stay Yhk, Sbk, Post, Ybsm, Ptsk, Ysy, hotkey and id. The compiler-generated backing fields are private and are not picked up, just as the hand-written ones were not. I keep the declaration order unchanged, so the serialized key order also stays as it is today.

On deserialization, Json.NET calls the public parameterless constructor and then sets only the properties present in the JSON. Today the field initializers provide the defaults at construction. After the change, the constructor body does. Either way every default is in place before Json.NET assigns anything, so "start from defaults, overwrite only present keys" still holds.

Take a concrete input: deserializing {"Yhk":"0"} into Pos. Today the field initializers set all six fields to "1", and Json.NET then sets Yhk to "0". The result is Yhk "0" and the other five "1". With the new lines, the constructor assigns "1" to all six auto-properties, and Json.NET then sets Yhk to "0". The result is identical. Serializing a freshly built Pos gives six keys, all "1", under both versions.

OneKey needs more care because it has two constructors. Appcfg builds Pos with new Pos(), which still resolves, now to an explicit parameterless constructor instead of the implicit one. Hotkey.cs builds OneKey through the two-argument constructor, for example new OneKey("2", "左右键"). Today the field initializers first set "" and "-1", and the constructor body then overwrites both through the properties. The end state is id "2" and hotkey "左右键".

With the change, the two-argument constructor does not chain to the parameterless one. Both auto-properties start as null and are immediately assigned the arguments, giving the same id "2" and hotkey "左右键". For new OneKey() the result is still id "-1" and hotkey "".

Null arguments behave the same as before. A null passed to the two-argument constructor is stored as null, because that constructor assigns the argument unconditionally in both versions. The existing comment says exactly this but refers to "the field defaults", which will no longer exist as fields. I will reword it to point at the defaults set by the parameterless constructor.

The parameterless constructor's comment only says that Json.NET uses it. I will extend it to name the defaults it now sets, since that is where a reader will look for them.

The file header also becomes partly wrong. It says every property wraps a private string field, and that a new section is written out with "these field defaults". After the change, Pos and OneKey hold their defaults through constructor assignments, while OrcConfig, PrintTicket and Spy keep the field style. I will rewrite the opening of the header to cover both styles. The sentences about not validating values, InitOrc parsing the scale, and Json.NET overwriting only present keys all remain true and stay.

I am deliberately leaving OrcConfig, PrintTicket and Spy alone for now. OrcConfig has the OrcManual property backed by _orcManua, which has its own comment, and a scale default that InitOrc relies on. PrintTicket keeps per-field documentation of the Flag values and its defaults. Those classes are where the file explains behaviour, so collapsing them deserves its own careful pass. Pos and OneKey carry no such documentation on their fields, so the conversion loses nothing there.

A test should pin down four behaviours. First, new Pos() reports "1" for all six properties. Second, new OneKey() reports id "-1" and hotkey "". Third, new OneKey("3", " ") keeps the single space as the hotkey, and new OneKey(null, null) yields nulls rather than defaults. Finally, a round-trip through Json.NET should produce the same key names and order as before, and partial JSON such as {"Yhk":"0"} should deserialize with the untouched keys still at "1". A hotkey JSON fragment containing only "hotkey" should likewise leave id at "-1".

@@ -1,8 +1,9 @@
 /*
- * Holds configuration sections as plain classes whose properties each wrap a private string field
- * with a preset default. No property validates or converts its value, so numeric settings stay
+ * Holds configuration sections as plain classes whose string properties each carry a preset
+ * default, kept either in a private backing field or, for the simpler sections, assigned by the
+ * parameterless constructor. No property validates or converts its value, so numeric settings stay
  * text until a consumer parses them, as InitOrc does for the scale. Json.NET serializes the public
- * properties, so a section created new is written out with these field defaults. When Json.NET
+ * properties, so a section created new is written out with these defaults. When Json.NET
  * deserializes a section, it starts from those defaults and overwrites only the keys present in
  * the JSON.
  */
@@ -14,36 +15,14 @@
     /// </summary>
     class OneKey
     {
-        public string hotkey
-        {
-            get
-            {
-                return _hotkey;
-            }
-            set
-            {
-                _hotkey = value;
-            }
-        }
-
-        public string id
-        {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = value;
-            }
-        }
-        private string _hotkey = "";
-        private string _id = "-1";
+        public string hotkey { get; set; }
+
+        public string id { get; set; }
 
 
         /// <summary>
         /// Assigns through the properties, so a null argument is stored as null rather than falling
-        /// back to the field defaults.
+        /// back to the defaults set by the parameterless constructor.
         /// </summary>
         public OneKey(string ids, string hotkeys)
         {
@@ -51,11 +30,13 @@
             hotkey = hotkeys;
         }
         /// <summary>
-        /// The parameterless constructor lets Json.NET create an instance and then fill the
-        /// properties from JSON.
+        /// The parameterless constructor sets the defaults, id "-1" and an empty hotkey, and lets
+        /// Json.NET create an instance and then fill the properties from JSON.
         /// </summary>
         public OneKey()
         {
+            id = "-1";
+            hotkey = "";
         }
     }
 
@@ -254,83 +235,31 @@
     /// </summary>
     class Pos
     {
-        public string Yhk
-        {
-            get
-            {
-                return _yhk;
-            }
-            set
-            {
-                _yhk = value;
-            }
-        }
-        private string _yhk = "1";
-
-        public string Sbk
-        {
-            get
-            {
-                return _sbk;
-            }
-            set
-            {
-                _sbk = value;
-            }
-        }
-        private string _sbk = "1";
-
-        public string Post
-        {
-            get
-            {
-                return _post;
-            }
-            set
-            {
-                _post = value;
-            }
-        }
-        private string _post = "1";
-
-        public string Ybsm
-        {
-            get
-            {
-                return _ybsm;
-            }
-            set
-            {
-                _ybsm = value;
-            }
-        }
-        private string _ybsm = "1";
-
-        public string Ptsk
-        {
-            get
-            {
-                return _ptsk;
-            }
-            set
-            {
-                _ptsk = value;
-            }
-        }
-        private string _ptsk = "1";
-
-        public string Ysy
-        {
-            get
-            {
-                return _ysy;
-            }
-            set
-            {
-                _ysy = value;
-            }
-        }
-        private string _ysy = "1";
+        public string Yhk { get; set; }
+
+        public string Sbk { get; set; }
+
+        public string Post { get; set; }
+
+        public string Ybsm { get; set; }
+
+        public string Ptsk { get; set; }
+
+        public string Ysy { get; set; }
+
+        /// <summary>
+        /// Sets every setting to its "1" default; Json.NET calls this constructor before it fills
+        /// the properties present in the JSON.
+        /// </summary>
+        public Pos()
+        {
+            Yhk = "1";
+            Sbk = "1";
+            Post = "1";
+            Ybsm = "1";
+            Ptsk = "1";
+            Ysy = "1";
+        }
     }
 
     /// <summary>
